The inventory expansion table describes a progression, with each InvenId one expansion further than the last, but the class only hands out rows by exact key or in table order. Callers have to guess the next expansion as InvenId + 1, which fails at any gap, and nothing can say what is left to buy or what several expansions cost together. Offer the expansions in sequence: the next one, the remaining ones, whether a row is the last, and the price between two of them per price type. An unforced editor load should be skipped only when the whole table is already loaded. Existing lookups must keep their results.

The table behind DBC_InventoryExpandData is a progression. A player holds one expansion, buys the one after it, and stops when there is nothing further. The class does not express this. A full load gives ms_CashedList, the table as read, and ms_CashedDic, which groups the same rows by InvenId. Neither says which row follows which, so every caller has to work that out for itself.

CDPopupExtend shows what that leads to. It takes CurrExdata.InvenId, adds one, and asks GetData for the result, then reads the price, price type and AddCnt from whatever comes back. That is only right while the ids are consecutive. The guard it runs first, IsNextInventoryExpandData on RsNetGameData, probably makes a similar assumption, but I would have to check that separately.

Take a table whose InvenIds are 1, 2 and 4. From row 2 the present way looks for key 3. The grouping loop only creates a dictionary entry for an InvenId it has actually met, so a full load holds nothing under 3 and the popup has no next row to read, although row 4 is waiting to be sold. With the steps in order, the next one after 2 is the first whose InvenId is greater than 2, which is row 4.

The natural place to derive the order is the full load inside GetAll(), just after the grouping loop. At that point every row is present and already collected per key. A single-key lookup also fills ms_CashedDic, but only with the keys somebody asked for, so an order derived from it could silently skip steps. That is why GetSteps goes through GetAll() first and only then returns ms_CashedSteps.

I could sort ms_CashedList in place and let callers walk it, but GetAll() returns that very list. RsNetGameData and RsDBInventory both take it, and RsDBInventory walks it by index looking for the DEFAULT price type, so reordering it could change which row a caller meets first. A separate list leaves table order alone. Adding an order to the query would have the same drawback and would still leave duplicates in.

Duplicates need a decision. The dictionary keeps a list per InvenId because more than one row can share a key. A progression with the same id twice would make the next step ambiguous and count a price twice. BuildSteps therefore takes rows[0] of each group, which is the first row in table order. With ids 1, 2, 2 the sequence is two steps long, and the second is the earlier of the two rows with id 2. The indexing is safe because the loop always adds the row to the list it has just created.

Ordering is by InvenId, ascending. MaxCnt is the other candidate, since it sounds like the size reached, but InvenId is what callers already step along, and it is the key. Because each id appears once in the steps, the comparison never ties, so it does not matter that List.Sort is unstable. If the table read gives ids 3, 1, 5, GetAll() still returns 3, 1, 5 while the steps come out as 1, 3, 5.

All lookups along the sequence share one question: where does the part after a given id begin? FindStepAfter answers it with the index of the first step whose InvenId is greater, or Count when there is none. GetNextStep turns Count into null, and GetRemainingSteps turns it into an empty range. The id passed in need not exist in the table; an id that has since been dropped still finds the following step. A linear scan is fine for a table that is probably short.

The price question is the one part callers cannot easily answer today without rebuilding the order. GetPriceBetween leaves out the starting id, which the player already owns, and includes the target. It keeps one sum per BuyPriceType, because adding amounts in different currencies into one number would be meaningless. Say ids 1, 2 and 4 cost 0, 100 and 200 in the same price type. From 1 to 4 the result is a single entry of 300, and from 2 to 4 it is 200. If the target is not beyond the start, the loop adds nothing and the dictionary is empty.

IsLastStep deserves care because its obvious form, asking whether there is a next step, would be wrong when the table cannot be loaded. GetNextStep returns null in that case too, and a screen would then claim the inventory is fully expanded. So the property looks at the steps directly and answers false when there are none. For ids 1, 2 and 4, rows 1 and 2 say false and row 4 says true.

The static methods return null when GetAll() does, which keeps an unavailable table distinct from an exhausted sequence: GetRemainingSteps gives an empty list at the end and null without a table. GetNextStep alone folds both into null, and its comment says so. GetAll() already logs when it gives up, so I add no message of my own, and reaching the last step is normal and stays silent.

The editor load has to follow. With force false, LoadByEditor returns early as soon as ms_CashedDic exists, and the comment there admits that one single-key lookup is enough for that. The bytes offered are then ignored although the whole table was never read, and a sequence asked for later would depend on some other database being available. Testing ms_CashedList instead makes the skip mean that the full table is loaded. A caller passing false after only a single-key lookup will now get a real load, which is a visible difference and an intended one. Forced loads and loads after a complete GetAll() behave as before.

Clear has to drop ms_CashedSteps with the other caches, otherwise stale rows would linger until the next full load. GetSteps would not hand them out, since it calls GetAll() first and a successful load rebuilds the list, but holding on to them serves nothing. I leave IsTestData out of the sequence rules: whether test rows should be sold is for the callers to decide, and quietly filtering them here would make the steps disagree with the rows in the dictionary.

A test should load a small table with ids out of order, a gap and a duplicate, then pin the step order, the untouched order of GetAll(), the next step across the gap and null after the last. It should also check the price split with two price types, the excluded start and included target, and an empty result for a reversed range. For the editor path, one single-key lookup followed by an unforced load should leave the full sequence available, and a second unforced load should change nothing. Moving CDPopupExtend over to the next step is a sensible follow-up, but its existing calls keep compiling and working as they are.

@@ -6,6 +6,9 @@
  * maps columns by position into properties, including a price-type enum and two localized labels.
  * BuyLabel picks one of those labels for the current language. LoadByEditor loads the table from
  * raw bytes into the caches and releases the database afterwards.
+ * The full load also derives the expansion steps: one row per InvenId in ascending order. GetSteps,
+ * GetNextStep, GetRemainingSteps, GetPriceBetween and IsLastStep answer questions about that
+ * sequence, so callers need not assume that InvenIds are consecutive.
  */
 namespace ZenteDex.GameData
 {
@@ -75,6 +78,22 @@
 					default:
 						return BuyLabel_Eng;
 			}}
+		}
+
+		/// <summary>
+		/// True when no expansion step follows this row. False when the table cannot be loaded, so
+		/// a missing database is not mistaken for a fully expanded inventory.
+		/// </summary>
+		public bool IsLastStep
+		{
+			get
+			{
+				List<DBC_InventoryExpandData> steps = GetSteps();
+				if (steps == null || steps.Count == 0)
+				{return false;}
+
+				return steps[steps.Count - 1].InvenId <= InvenId;
+			}
 		}
 
 		public override string ToString()
@@ -181,6 +200,10 @@
 
 					}
 
+					// Only a full load knows every step, so the sequence is derived here and not in
+					// GetAll(int).
+					ms_CashedSteps = BuildSteps(ms_CashedDic);
+
 					return ms_CashedList;
 				}
 			}
@@ -191,6 +214,96 @@
 
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_InventoryExpandData::GetAll()"));
 			return null;
+		}
+
+		/// <summary>
+		/// The expansion steps in the order they are bought: one row per InvenId, ascending. The
+		/// list is the shared cache and must not be modified. Null when the table cannot be loaded.
+		/// </summary>
+		public static List<DBC_InventoryExpandData> GetSteps()
+		{
+			if (GetAll() == null)
+			{return null;}
+
+			return ms_CashedSteps;
+		}
+		/// <summary>
+		/// The step with the smallest InvenId above key_InvenId, which itself need not exist. Null
+		/// after the last step, and also when the table cannot be loaded.
+		/// </summary>
+		public static DBC_InventoryExpandData GetNextStep(int key_InvenId)
+		{
+			List<DBC_InventoryExpandData> steps = GetSteps();
+			if (steps == null)
+			{return null;}
+
+			int index = FindStepAfter(steps, key_InvenId);
+			return index < steps.Count ? steps[index] : null;
+		}
+		/// <summary>
+		/// Every step after key_InvenId, in order, as a new list. Empty after the last step, null
+		/// when the table cannot be loaded.
+		/// </summary>
+		public static List<DBC_InventoryExpandData> GetRemainingSteps(int key_InvenId)
+		{
+			List<DBC_InventoryExpandData> steps = GetSteps();
+			if (steps == null)
+			{return null;}
+
+			int index = FindStepAfter(steps, key_InvenId);
+			return steps.GetRange(index, steps.Count - index);
+		}
+		/// <summary>
+		/// Price of going from one step to a later one, summed per price type. The starting step is
+		/// already owned and not counted; the target step is. Empty when the target is not beyond
+		/// the start, null when the table cannot be loaded.
+		/// </summary>
+		public static Dictionary<Ref_PriceType, int> GetPriceBetween(int from_InvenId, int to_InvenId)
+		{
+			List<DBC_InventoryExpandData> steps = GetSteps();
+			if (steps == null)
+			{return null;}
+
+			Dictionary<Ref_PriceType, int> prices = new Dictionary<Ref_PriceType, int>();
+			for (int i = FindStepAfter(steps, from_InvenId); i < steps.Count; ++i)
+			{
+				DBC_InventoryExpandData step = steps[i];
+				if (step.InvenId > to_InvenId)
+					break;
+
+				int price;
+				prices.TryGetValue(step.BuyPriceType, out price);
+				prices[step.BuyPriceType] = price + step.BuyPriceValue;
+			}
+
+			return prices;
+		}
+		/// <summary>
+		/// Index of the first step whose InvenId is above key_InvenId, or steps.Count if none is.
+		/// </summary>
+		static int FindStepAfter(List<DBC_InventoryExpandData> steps, int key_InvenId)
+		{
+			int index = 0;
+			while (index < steps.Count && steps[index].InvenId <= key_InvenId)
+			{
+				++index;
+			}
+
+			return index;
+		}
+		/// <summary>
+		/// Takes the first row of each InvenId, so duplicates do not count as extra steps.
+		/// </summary>
+		static List<DBC_InventoryExpandData> BuildSteps(Dictionary<int, List<DBC_InventoryExpandData>> rowsById)
+		{
+			List<DBC_InventoryExpandData> steps = new List<DBC_InventoryExpandData>();
+			foreach (List<DBC_InventoryExpandData> rows in rowsById.Values)
+			{
+				steps.Add(rows[0]);
+			}
+			steps.Sort((a, b) => a.InvenId.CompareTo(b.InvenId));
+
+			return steps;
 		}
 
 		/// <summary>
@@ -284,15 +397,16 @@
 		public static void Clear()
 		{
 			ms_CashedList = null;
+			ms_CashedSteps = null;
 			ms_CashedDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
 		public static void LoadByEditor(byte[] bytes, bool force=true)
 		{
-			// With force false, loading is skipped once a dictionary exists, whether a full load
-			// or a single-key lookup created it.
-			if (force == false && ms_CashedDic != null) return;
+			// With force false, loading is skipped only once the whole table is cached. Keys cached
+			// by single-key lookups do not count, because the steps need every row.
+			if (force == false && ms_CashedList != null) return;
 			Clear();
 
 			// Releases any database already registered under this table name so that the bytes
@@ -321,6 +435,10 @@
 		/// </summary>
 		static List<DBC_InventoryExpandData> ms_CashedList = null;
 		/// <summary>
+		/// One row per InvenId in ascending order; set together with ms_CashedList by GetAll().
+		/// </summary>
+		static List<DBC_InventoryExpandData> ms_CashedSteps = null;
+		/// <summary>
 		/// Keyed by InvenId; each list holds every row with that key.
 		/// </summary>
 		static Dictionary<int, List<DBC_InventoryExpandData>> ms_CashedDic = null;
